The platform tilt limit is soft and leaky. A drag that starts just inside maxRotation can carry an axis past the limit in one frame. Near level on the negative side, an axis moves freely in either direction, so it can overshoot too. When an axis is refused, it falls back to whatever target the last frame left behind rather than holding where the body is, which can make it jump. The tilt should stop at maxRotation on both sides. An axis already past the limit should only come back toward level, and never jump.

Each frame with a touch in the GAME state, the controller reads rb.rotation.eulerAngles into currentRotation. It clamps the touch delta to ±maxDeltaTouch and, while the touch phase is Moved, decides per axis whether to apply that delta. The decision is four WithinRange tests on the raw 0–360 Euler value: the band from 0 to maxRotation, the band from maxRotation to 180 with a drag toward level, the band from 360 − maxRotation to 360, and the band from 180 to 360 − maxRotation with a drag toward level. If any test passes, the target is current plus delta. If none passes, targetRotation keeps whatever it held from the previous frame.

The limit is leaky because the tests look only at where the axis is now, not where the delta takes it. Take maxRotation 15 and a scaled delta of 3 on x. If x reads 14, the first band passes and the target becomes 17. The check never asks where the step lands, so the platform sits 2 degrees past the limit. On the other side, x at 355 is −5 degrees. It sits in the 345–360 band, which accepts any drag with no sign test. A scaled delta of −15 gives 340, which is −20 and 5 degrees past the limit.

The refused case has its own problem. When every band fails, targetRotation.x is not touched and still holds the previous frame's value. That value need not match the body's current attitude, because the rigidbody can be nudged by collisions between frames. Start also sets the target to zero, so an axis that has only ever been refused would be sent back to level. MoveRotation then drives the body to that stale target, which can look like a jump exactly when the player tries to push further.

The two checks on currentRotation being below zero are dead code. eulerAngles never returns a negative component, so they never fire. The Euler comment says the range checks rely on the 0–360 form. That reliance is also why the logic needs four bands and a split around 180.

The cleanest fix is to stop working in 0–360. I will convert x and z to signed angles in −180..180 right after reading them, so −5 stays −5. Then the whole rule fits in one clamp. The new value is current plus delta, clamped to the range from min(−maxRotation, current) to max(maxRotation, current). When the axis is inside the limit, those bounds are exactly ±maxRotation, so a step stops at the edge. When the axis is already beyond the limit on one side, that side's bound widens to the current angle. The axis can then move back toward level but not further out. The other bound stays at the opposite limit, so one large step cannot swing it past level and out the far side.

I considered keeping the four-band structure and only adding a clamp after each accepted step. But that still leaves the stale-target fall-through, and it keeps the 180 split that the signed form makes unnecessary. Mathf.DeltaAngle would also produce a signed angle. Still, a small conversion with Mathf.Repeat and a subtract above 180 states the −180..180 intent directly and handles any input. The clamp always returns a value based on the current angle, so a refused step now holds the axis where it is rather than restoring last frame's target.

Worked through with maxRotation 15 and a scaled step of 3 on x, the cases come out as follows. At 14, the old code gives 17; the new code clamps to 15. At 340, with a positive y drag, the old code takes the 180–345 band and gives 343; the new code takes −20 + 3 = −17, inside the −20..15 bounds, which is the same attitude. At 340 with a negative drag, the old code falls through to the stale target; the new code computes −23, clamps to −20, and holds. At 355 with a step of −15, the old code gives 340; the new code clamps −20 to −15.

The sign conventions do not change. x still grows with yDeltaTouch, and z still uses −xDeltaTouch. Both are scaled by rotationSpeed and Time.deltaTime as before, and the maxDeltaTouch clamp is untouched. targetRotation.y is never written, so it stays at the zero set in Start, and MoveRotation still receives a Quaternion.Euler of the target. Quaternion.Euler accepts negative angles, so signed x and z need no conversion back to 0–360. The Moved-phase and GAME-state gates stay as they are.

Callers keep their view of the component. The scene holds a public PlatformController reference, and the item spawner keeps a PlatformController field. They probably read maxRotation and perhaps the platform's transform. maxRotation stays a public float with the same meaning, a tilt limit in degrees from level, and no public member changes. What they see differs only in that the platform no longer drifts past that limit under drag.

Comments need mending. The header says an axis moves freely within maxRotation, which is no longer true once steps stop at the edge. The Euler comment says the checks rely on the 0–360 form, and the long example comment about x at 20 and 340 describes the band logic being replaced. I will rewrite the example in signed terms. WithinRange is private and will no longer be called by Update. Its doc comment refers to the free-range check, so I will reduce it to what the function itself guarantees, inclusive bounds, and leave the function in place.

For edge cases, the Euler decomposition returns x near 90 or 270 in odd forms with y flipped to 180. With a limit well below 90 the platform never gets there, and the signed clamp keeps it away. If maxRotation were set to 180 or more, the bounds would cover the whole signed range and tilting would be unlimited, which matches what such a setting asks for. A zero maxRotation pins a level platform flat. A tilted one can then only return toward level.

A test should pin down the conversion: 0 → 0, 355 → −5, 180 → 180, 181 → −179. It should also cover the clamp with maxRotation 15: 14 plus 3 gives 15, −20 plus 3 gives −17, −20 minus 3 gives −20, and −20 plus 50 gives 15. Finally, it should check that a refused step returns the current angle rather than any earlier target.

@@ -1,8 +1,9 @@
 /*
  * Tilts a platform's rigidbody about x and z from the first touch's per-frame movement, but only
  * in the GAME state. Vertical drag drives x, and horizontal drag drives z with its sign flipped.
- * Each delta is clamped, then scaled by rotationSpeed and frame time. Within maxRotation degrees
- * of level an axis moves freely; beyond that, only a drag back toward level is applied.
+ * Each delta is clamped, then scaled by rotationSpeed and frame time. Tilts are worked on as
+ * signed angles from level: an axis within maxRotation degrees stops at the limit instead of
+ * passing it, and an axis already beyond it only moves back toward level.
  */
 using UnityEngine;
 
@@ -39,49 +40,22 @@
             touch = Input.GetTouch(0);
 
             // Euler angles read from a quaternion lie in 0 to 360, so a tilt of -5 degrees reads
-            // as 355; the range checks below rely on that form.
+            // as 355; they are turned into signed angles here so that -5 stays -5.
             currentRotation = rb.rotation.eulerAngles;
+            currentRotation.x = ToSignedAngle(currentRotation.x);
+            currentRotation.z = ToSignedAngle(currentRotation.z);
 
             // This caps how far one frame's drag can tilt: with maxDeltaTouch 20, a 50-pixel jump
             // counts as 20.
             xDeltaTouch = Mathf.Clamp(touch.deltaPosition.x, -maxDeltaTouch, maxDeltaTouch);
             yDeltaTouch = Mathf.Clamp(touch.deltaPosition.y, -maxDeltaTouch, maxDeltaTouch);
 
-            if (currentRotation.x < 0f)
-            {
-                currentRotation.x = 0f;
-            }
-            if (currentRotation.z < 0f)
-            {
-                currentRotation.z = 0f;
-            }
-            
             if (touch.phase == TouchPhase.Moved)
             {
-                // With maxRotation 15, x at 20 moves only with a negative yDeltaTouch, back toward
-                // 15, and x at 340 moves only with a positive one, toward 345.
-                if ( WithinRange(currentRotation.x, 0f, maxRotation)    || 
-    
-                    (WithinRange(currentRotation.x, maxRotation, 180f)          && yDeltaTouch < 0f) ||
-                     WithinRange(currentRotation.x, 360f-maxRotation, 360f)     ||
-
-                    ((WithinRange(currentRotation.x, 180f, 360f-maxRotation))   && yDeltaTouch > 0f)
-
-                    )
-                {
-                    // An axis whose check fails keeps last frame's value.
-                    targetRotation.x = currentRotation.x + yDeltaTouch * rotationSpeed * Time.deltaTime;
-                }
-
-                if ( WithinRange(currentRotation.z, 0f, maxRotation)        ||    
-                    (WithinRange(currentRotation.z, maxRotation, 180f)      && xDeltaTouch > 0f) ||
-                     WithinRange(currentRotation.z, 360f-maxRotation, 360f) ||
-
-                    ((WithinRange(currentRotation.z, 180f, 360f-maxRotation))   && xDeltaTouch < 0f)
-                )
-                {
-                    targetRotation.z = currentRotation.z + (-xDeltaTouch) * rotationSpeed * Time.deltaTime;
-                }
+                // With maxRotation 15, x at 14 pushed by 3 stops at 15, and x at -20 moves only
+                // with a positive yDeltaTouch, back toward -15, never further out than -20.
+                targetRotation.x = ApplyTilt(currentRotation.x, yDeltaTouch * rotationSpeed * Time.deltaTime);
+                targetRotation.z = ApplyTilt(currentRotation.z, (-xDeltaTouch) * rotationSpeed * Time.deltaTime);
 
                 
 
@@ -92,7 +66,32 @@
     }
 
     /// <summary>
-    /// Inclusive at both ends, so a value exactly at maxRotation passes the free-range check.
+    /// Turns an euler angle in 0 to 360 into a signed tilt from level in -180 to 180.
+    /// </summary>
+    float ToSignedAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Applies one frame's tilt to a signed angle. Within maxRotation of level the result stops at
+    /// the limit; beyond it, the angle may only move back toward level and never further out than
+    /// it already is. A refused step leaves the angle where it is.
+    /// </summary>
+    float ApplyTilt(float signedAngle, float delta)
+    {
+        float lower = Mathf.Min(-maxRotation, signedAngle);
+        float upper = Mathf.Max(maxRotation, signedAngle);
+        return Mathf.Clamp(signedAngle + delta, lower, upper);
+    }
+
+    /// <summary>
+    /// Inclusive at both ends.
     /// </summary>
     bool WithinRange(float f, float min, float max)
     {
